The teachers screen sends whatever is in the name and phone boxes straight to the database. A blank or whitespace-only name, or a phone like "abc", is stored as a teacher unless the database itself refuses it, and the user only learns of a problem from a generic error box. Adding and modifying a teacher should first check the input: a name must be given, and a phone, which may stay empty, should contain only the usual phone characters and at least one digit. Offending boxes should be clearly marked, and nothing should be saved until the input is corrected.

Today InsertClick builds a Controladores.Profesor and calls Insert(this.name.Text, this.phone.Text) with no look at the values at all. UpdateClick does the same through Update, guarded only by the check that the grid has a current row. The only feedback path is ShowError, which shows controller.errorDescription when the controller reports isError. So any rule about what a teacher record may hold is left to the database. If the column allows it, a blank name or a phone of letters is written and then shows up in the grid after LoadGrid, looking like a real entry.

Take name "   " and phone "555-1234". Under the current lines, Insert receives exactly those strings, the row is probably stored with a name made of spaces, and the grid is reloaded showing it. Under the new lines the name box is marked, a message asks the user to correct the marked fields, the name box gets the focus, and neither Insert nor LoadGrid runs. With name "Ana" and phone "abc", the current code stores "abc". The new code marks the phone box and stops. With name "Ana" and an empty phone, both versions send the insert, because I keep the phone optional as it effectively is now.

The rules belong in this form. It is the only place that collects these two values from a person, and the controller is shared code that probably also serves other callers. I put one validating method next to ShowError that returns true when the input may be sent. The name must have something left after Trim. The phone is checked by a small static helper. It accepts an empty or all-blank value. Otherwise every character must be an ASCII digit, a space, '+', '-', '(' or ')', and there must be at least one digit, so "---" is refused as well. I compare against '0' through '9' instead of char.IsDigit, because IsDigit also accepts digits from other scripts that a phone field should not hold.

For the marking I use an ErrorProvider held in a field. It lives in System.Windows.Forms, which the file already imports, so no new reference is needed. Its icon sits beside the offending box and its text appears as a tooltip, which tells the user which box is wrong better than a single message box could. The form already reports problems with MessageBox, so I still show one short message saying that the marked fields need fixing. That keeps a failed click from looking as though nothing happened. After the message I move the focus to the first invalid box, so the user can start typing at once. Showing the message before setting the focus means the message box does not take the focus away from the box again.

In the constructor I set the provider's BlinkStyle to NeverBlink and its ContainerControl to the form. The icon is drawn just to the right of the control. The name box ends at x 160 and the phone box started at 170, which leaves too little room for the icon, so I move the phone box to 190. This layout change only serves the new markers. The grid and the buttons keep their bounds.

The validator clears all markers before it checks anything. A box that was fixed therefore loses its icon on the next attempt, and only what is still wrong stays marked. GridSelectionChanged also clears the markers before it refills the boxes from the chosen row. At that point the boxes hold saved values again, so old complaints would be misleading. The clear sits outside the CurrentRow check, so it also runs when the selection goes away. Every reload through LoadGrid probably raises SelectionChanged, so a successful save leaves no stale icons either.

In InsertClick the check comes first and the method returns early when the input is invalid. The existing comment says the grid is refreshed even when the insert failed. That is still right for a database failure, but it is no longer right for a rejected input, where nothing is sent and nothing is reloaded. I reword it to say the refresh happens even when the database rejects the insert, and I add a line saying that invalid input never reaches the database. In UpdateClick I extend the existing condition to this.grid.CurrentRow != null && this.ValidateInput(). The short-circuit keeps the old behaviour with no current row, which is a silent no-op with no message, and I update the comment above it to mention the new case.

DeleteClick does not need the check. It only uses the id cell of the current row and ignores the text boxes, so refusing a delete because of what is typed in them would be wrong.

I considered the alternatives the code suggests. Disabling the Agregar and Modificar buttons while the input is invalid would need TextChanged handlers and access to buttons that AddButton does not keep. It would also never tell the user why a button is grey. Folding the rules into ShowError would mix two unrelated things: ShowError reports what a controller said, while this check runs before any controller exists. Trimming the values before sending them would change what gets stored for names that are valid today, so the strings still go to the controller exactly as typed.

Some edge cases. A name with inner spaces such as "Ana María" passes. So does a phone such as "+34 (91) 555-12-34". A phone with a tab or a dot is refused, which is stricter than today, and the task says so. A Unicode digit such as an Arabic-Indic numeral is refused on purpose. When both boxes are invalid, both get an icon, and the name box, which comes first, gets the focus.

A test should pin down that the helper accepts "", "   ", "5551234" and "+34 (91) 555-12-34", and refuses "abc", "---" and "555.1234". It should also check that the validator returns false for a name of "" or "   " and true for "Ana" with an empty phone. At the form level, an insert with a blank name must not reach the controller and must not reload the grid. An update with no current row must stay silent, with no message box.

@@ -12,13 +12,18 @@
         private DataGridView grid = new DataGridView();
         private TextBox name = new TextBox();
         private TextBox phone = new TextBox();
+        // Marks each text box whose value was refused until the next attempt to save.
+        private ErrorProvider errors = new ErrorProvider();
 
         public Profesores()
         {
             this.Text = "Profesores";
             this.Size = new System.Drawing.Size(500, 400);
             this.name.SetBounds(10, 10, 150, 20);
-            this.phone.SetBounds(170, 10, 150, 20);
+            // Leaves room right of the name box for its error icon.
+            this.phone.SetBounds(190, 10, 150, 20);
+            this.errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errors.ContainerControl = this;
             this.grid.SetBounds(10, 70, 460, 280);
             this.grid.ReadOnly = true;
             this.grid.AllowUserToAddRows = false;
@@ -60,8 +65,62 @@
             }
         }
 
+        /// <summary>
+        /// Checks the text boxes before they are sent to the database. The name is required and the
+        /// phone, which may stay empty, may only hold digits, spaces and the characters + - ( ) and
+        /// must contain at least one digit. Each invalid box is marked and the first one gets the focus.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            this.errors.Clear();
+            Control firstInvalid = null;
+            if (this.name.Text.Trim().Length == 0)
+            {
+                this.errors.SetError(this.name, "El nombre es obligatorio.");
+                firstInvalid = this.name;
+            }
+            if (!IsValidPhone(this.phone.Text))
+            {
+                this.errors.SetError(this.phone, "El teléfono solo puede contener dígitos, espacios y los caracteres + - ( ).");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = this.phone;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                MessageBox.Show("Corrija los campos marcados antes de guardar.");
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsValidPhone(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+            return digits > 0;
+        }
+
         private void GridSelectionChanged(object sender, EventArgs e)
         {
+            // The boxes are about to show saved values again, so earlier complaints no longer apply.
+            this.errors.Clear();
             if (this.grid.CurrentRow != null)
             {
                 // A null or DBNull cell becomes an empty string here.
@@ -72,18 +131,23 @@
 
         private void InsertClick(object sender, EventArgs e)
         {
+            // Invalid input never reaches the database, so the grid is not reloaded either.
+            if (!this.ValidateInput())
+            {
+                return;
+            }
             Controladores.Profesor profesor = new Controladores.Profesor();
             profesor.Insert(this.name.Text, this.phone.Text);
             this.ShowError(profesor);
-            // The grid is refreshed even when the insert failed, keeping the list in step with the
-            // database.
+            // The grid is refreshed even when the database rejected the insert, keeping the list in
+            // step with the database.
             this.LoadGrid();
         }
 
         private void UpdateClick(object sender, EventArgs e)
         {
-            // Without a current row the click is silently ignored.
-            if (this.grid.CurrentRow != null)
+            // Without a current row the click is silently ignored; invalid input is marked and not sent.
+            if (this.grid.CurrentRow != null && this.ValidateInput())
             {
                 Controladores.Profesor profesor = new Controladores.Profesor();
                 // The record is picked by the grid's id cell, not by anything typed in the text
